The sequence logo view always lays out every motif, and both exports always cover every motif. With dozens of motifs there is no way to put a handful side by side, or to export only those as a PDF or as a p-value matrix. A toolbar toggle should restrict the grid to the motifs selected in the table, following the selection as it changes, and show everything again when nothing is selected or the toggle is off. Both exports should cover exactly the motifs on screen. The profile split chosen with the profile buttons should survive grid rebuilds.

The control keeps parallel per-plot arrays and lays one SiteClusterPanel per name into a TableLayoutPanel, row-major and ncols wide. InitializeComponent2 loops from 0 to Count and places plot i at GetRow(i), GetColumn(i). Nrows is derived from Count, and the add-column guard compares ncols with Count. So "which plots are in the grid" and "how many plots exist" are the same thing. The table's SelectionChanged handler uses that when it indexes plots[GetRow(sel[0]), GetColumn(sel[0])] directly with the table row number. That assumption is what rules out a subset view: a grid position and a plot number are simply not kept apart.

The cleanest fix is to keep one more piece of state: the ascending list of plot numbers currently shown, which I call shownIndices. Grid positions index into that list, and the list entries index into plotNames, plotDatas, scaleFactors and sums. A ShownCount property sits next to Count. Nrows and the add-column limit move to ShownCount, while the motif table keeps using Count because it always lists every motif. The constructor fills shownIndices with every index before InitializeComponent2 runs, so the first layout comes out exactly as today.

I considered a simpler route: leave the grid alone and hide the unselected SiteClusterPanels by toggling Visible. A TableLayoutPanel still reserves their cells, though, so the grid would be full of holes. The PDF export sizes its page from tablePanel.Width and Height, so those holes would land in the PDF too. Rebuilding is what the code already does whenever ncols changes: AddColumnButtonClick and RemoveColumnButtonClick both remove and dispose the panel, call InitializeComponent2 and then SetSizes. I pull those lines into one RebuildGrid method and reuse it for the filter. That keeps a single way of producing a consistent plots array and consistent style collections. SetSizes relies on the style collections having ncols and Nrows entries, and InitializeComponent2 still creates them from the same values.

The filter is a new CheckOnClick toolbar button. ToolStripButton flips Checked before it raises Click, and ScaleByEntropy already relies on that. UpdateShownPlots reads the selected rows when the toggle is on and sorts them ascending, so plots keep the table's natural order in the grid whatever order they were selected in. It falls back to every index when the toggle is off or nothing is selected. If the new list equals the current one it returns without rebuilding, which avoids throwing away every plot when a selection event repeats the same rows. The SelectionChanged handler calls it first when the toggle is on, then scrolls to the first selected plot.

Scrolling needs its own lookup now. A ScrollPlotIntoView helper finds the plot's position in shownIndices with Array.IndexOf and maps that position through GetRow and GetColumn. It does nothing if the plot is not shown or the cell is empty. With the filter off shownIndices is 0..Count-1, so the position equals the plot number and the behaviour is exactly today's. The existing code already treats GetSelectedRows as returning plot numbers even when the table is sorted, and that probably holds for the TableView model rows. I keep the same assumption instead of inventing a mapping.

Column count needs care. With ncols 3 and a single selected motif, the grid would be one plot followed by two empty absolute-width columns. So when the shown count drops below ncols, UpdateShownPlots clamps ncols to it, as long as it is positive. When the filter is switched off again, ncols stays at the reduced value and the user can add columns back. The add button's guard is now ncols >= ShownCount, so nobody can create a column that could never be filled. The remove guard at 1 stays as it is.

Rebuilds are now frequent, one per selection change, so a weakness that was tolerable for column changes starts to matter. The profile buttons set a split percentage on each plot through SetProfileSplit, but every rebuild makes fresh plots through CreatePlot, and the chosen split is lost. I store the last value in a profileSplit field, starting at -1 for "never chosen". InitializeComponent2 applies it to each new plot after SetData, only when it is not negative. Plots built before any profile button press keep their own default. The increase and decrease handlers still read plots[0,0] as the current value, and after a rebuild that plot carries the stored split, so the ten-point steps continue from where the user left them.

The PDF export needs no code of its own. DoPaint iterates tablePanel.Controls, and the page size comes from the panel. Both follow the rebuilt grid, so the PDF contains exactly the shown plots.

The p-value export does need work. Today it sizes the matrix as pValues.Length times the per-plot row count and loops over all of pValues. The motif name column relies on a running counter p that grows by one block at each block boundary, so p/len - 1 is the plot index. I change it to loop over shownIndices, size the rows as ShownCount times the per-plot row count, and take the name as plotNames[shownIndices[i/len]]. The old counter p starts at len and grows by len after every len rows, so p/len - 1 is exactly i/len. With the filter off the names come out identical, and the counter and its comment can go. Column names, descriptions and the per-plot shape still come from pValues[0], which is fine because the method already requires every matrix to share one shape.

Here is an example with five plots and ncols 2. Today, and with the filter off, the grid has three rows: plots 0 and 1 in row 0, 2 and 3 in row 1, and plot 4 at [2,0] with [2,1] empty. Selecting table row 3 scrolls to cell [1,1]. With the filter on and rows 3 and 1 selected, shownIndices becomes {1, 3}. ncols stays 2 because 2 is not greater than 2, Nrows becomes 1, plot 1 sits at [0,0] and plot 3 at [0,1]. The handler scrolls to whichever of those was reported first. The p-value export then yields two blocks of rows, named after plotNames[1] and plotNames[3], instead of five.

A second example: ncols 3, filter on, only row 4 selected. shownIndices is {4}, ncols is clamped to 1, and the grid is a single 1x1 cell holding plot 4. Clearing the selection brings back all five plots in one column, giving five rows. Pressing add column twice restores the earlier three-column layout.

The header comment, the ncols summary, the table and InitializeComponent2 summaries, the Nrows example and the export summary all describe "every plot" or Count. I reword each one to say "shown" where that is now the meaning. The new button is created and configured after the order-by-frequency button and appended after the export button in InitializeComponent, in the designer's style. It shows text rather than an image, because the resource file has no icon for it and resources.GetObject would have nothing to load.

Edge cases: with no plots at all, shownIndices is empty and nothing changes from today. The profile buttons and the p-value export already index plots[0,0] and pValues[0] unguarded in that case. Selecting rows while the toggle is off never rebuilds, so the ordinary scroll-to behaviour costs nothing extra. Turning the toggle on with nothing selected finds the list unchanged and returns early.

A test should pin down four things. First, toggling on with two non-adjacent rows selected gives a grid holding exactly those plots in ascending order. Second, the p-value export then has ShownCount blocks whose motif names match those plots. Third, with the filter off the exported names are unchanged, so rows 0..n-1 carry plotNames[0] and row n carries plotNames[1]. Fourth, a profile split set before a column change is still reported by plots[0,0] after the rebuild.

@@ -4,7 +4,8 @@
  * factors, p-values and window counts, then builds the designer layout, the plot grid and the
  * table, in that order. The grid needs panel1, and the table's selection handler needs the grid.
  * Plots are placed row-major into a TableLayoutPanel that is ncols wide: changing the column count
- * disposes and rebuilds that panel, while the size buttons only restyle its rows and columns.
+ * disposes and rebuilds that panel, as does restricting the grid to the motifs selected in the
+ * table, while the size buttons only restyle its rows and columns.
  * Toolbar toggles and colours are read back by the plots through MainControl, and the two export
  * buttons write either a PDF of the grid or a new p-value matrix handed to the host callback.
  */
@@ -32,10 +33,22 @@
         private int plotWidth = 300;
         private int plotHeight = 150;
         /// <summary>
-        /// Number of grid columns, kept between 1 and Count by the add and remove buttons; every
-        /// row and column index is derived from it.
+        /// Number of grid columns, kept between 1 and ShownCount by the add and remove buttons and
+        /// by the selection filter; every row and column index is derived from it.
         /// </summary>
         private int ncols = 2;
+        /// <summary>
+        /// Plot numbers currently placed in the grid, in ascending order. All plots are shown
+        /// unless the selection filter is on and at least one table row is selected; grid
+        /// positions index into this array rather than into the per-plot arrays.
+        /// </summary>
+        private int[] shownIndices;
+        /// <summary>
+        /// Split percentage last chosen with the profile buttons, or -1 while none has been
+        /// chosen; it is applied to every plot created by a rebuild so the choice survives
+        /// column and filter changes.
+        /// </summary>
+        private int profileSplit = -1;
 
         /// <summary>
         /// Parallel arrays indexed by plot number; plotNames decides Count, while scaleFactors and
@@ -76,6 +89,7 @@
         private ToolStripButton exportButton;
         private ToolStripButton ExportAAPvals;
         private ToolStripButton orderByFrequencyButton;
+        private ToolStripButton showSelectedButton;
         private IContainer components = null;
 
         public SequenceLogoControl(string[] plotNames, float[][,] plotDatas, float[][] scaleFactors,
@@ -88,6 +102,8 @@
             this.sums = sums;
             this.mdata = mdata;
             this.createNewMatrix = createNewMatrix;
+            // Every plot is shown until the selection filter narrows the grid.
+            shownIndices = AllIndices();
             // InitializeComponent must run first because it creates panel1 and tableView1, which
             // the later steps use, and the colour form exists before any plot is created.
             InitializeComponent();
@@ -102,7 +118,8 @@
         /// <summary>
         /// One row per plot: its name, its number of windows, and the amino acid and position
         /// (0 in the middle) with the smallest enrichment p-value. Selecting a row scrolls its
-        /// plot into view.
+        /// plot into view, and with the selection filter on it also restricts the grid to the
+        /// selected plots.
         /// </summary>
         private void InitializeMotifTable()
         {
@@ -141,14 +158,20 @@
                 table.AddRow(row);
             }
             tableView1.TableModel = table;
-            // Only the first selected row is used, and its index is mapped to a grid cell with the
-            // same row-major arithmetic that placed the plots.
+            // With the filter on, the grid is first rebuilt from the new selection. Then only the
+            // first selected row is used: its plot number is looked up among the shown plots and
+            // that position is mapped to a grid cell with the same row-major arithmetic that
+            // placed the plots.
             tableView1.SelectionChanged += (sender, e) =>
             {
+                if (showSelectedButton.Checked)
+                {
+                    UpdateShownPlots();
+                }
                 int[] sel = tableView1.GetSelectedRows();
                 if (sel.Length > 0)
                 {
-                    panel1.ScrollControlIntoView(plots[GetRow(sel[0]), GetColumn(sel[0])]);
+                    ScrollPlotIntoView(sel[0]);
                 }
             };
         }
@@ -173,7 +196,8 @@
 
         /// <summary>
         /// Builds a fresh TableLayoutPanel sized from ncols, Nrows, plotWidth and plotHeight and
-        /// fills it row-major with one new plot per name. It replaces the plots array, so panel1
+        /// fills it row-major with one new plot per shown plot number, applying the last chosen
+        /// profile split if there is one. It replaces the plots array, so panel1
         /// must exist and any earlier tablePanel must already be removed.
         /// </summary>
         public void InitializeComponent2()
@@ -196,18 +220,23 @@
             this.tablePanel.Name = "tablePanel";
             this.tablePanel.Size = new Size(ncols*plotWidth, Nrows*plotHeight);
             this.tablePanel.TabIndex = 1;
-            // Example with 5 plots and 2 columns: plot 4 goes to row 2, column 0, and cell [2,1]
-            // stays empty.
-            for (int i = 0; i < Count; i++)
-            {
-                int row = GetRow(i);
-                int col = GetColumn(i);
+            // Example with 5 shown plots and 2 columns: the fifth goes to row 2, column 0, and
+            // cell [2,1] stays empty. Positions count shown plots, while i picks the data.
+            for (int k = 0; k < ShownCount; k++)
+            {
+                int i = shownIndices[k];
+                int row = GetRow(k);
+                int col = GetColumn(k);
                 var plot = CreatePlot();
                 plots[row, col] = plot;
                 // A missing scaleFactors array passes null and a missing sums array passes -1 for
                 // every plot.
                 plot.SetData(plotNames[i], plotDatas[i], scaleFactors != null ? scaleFactors[i] : null,
                     sums != null ? sums[i] : -1);
+                if (profileSplit >= 0)
+                {
+                    plot.SetSplitPercentage(profileSplit);
+                }
                 tablePanel.Controls.Add(plot, col, row);
             }
             tablePanel.ResumeLayout(false);
@@ -247,12 +276,26 @@
         }
 
         /// <summary>
-        /// Ceiling division, so a partial last row still gets a row: 5 plots in 2 columns need 3
-        /// rows, and no plots give 0 rows.
+        /// Number of plots currently in the grid; equal to Count unless the selection filter
+        /// narrows it.
+        /// </summary>
+        private int ShownCount
+        {
+            get { return shownIndices == null ? 0 : shownIndices.Length; }
+        }
+
+        private int[] AllIndices()
+        {
+            return Enumerable.Range(0, Count).ToArray();
+        }
+
+        /// <summary>
+        /// Ceiling division over the shown plots, so a partial last row still gets a row: 5 shown
+        /// plots in 2 columns need 3 rows, and no plots give 0 rows.
         /// </summary>
         private int Nrows
         {
-            get { return (Count + ncols - 1)/ncols; }
+            get { return (ShownCount + ncols - 1)/ncols; }
         }
 
         /// <summary>
@@ -306,14 +349,33 @@
 
         private void AddColumnButtonClick(object sender, EventArgs e)
         {
-            // At most one column per plot. The grid is rebuilt rather than reflowed because plot
-            // positions, the plots array and the style counts all depend on ncols; disposing the
-            // old panel also disposes the plots it holds.
-            if (ncols >= Count)
+            // At most one column per shown plot.
+            if (ncols >= ShownCount)
             {
                 return;
             }
             ncols++;
+            RebuildGrid();
+        }
+
+        private void RemoveColumnButtonClick(object sender, EventArgs e)
+        {
+            // At least one column always remains.
+            if (ncols <= 1)
+            {
+                return;
+            }
+            ncols--;
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// The grid is rebuilt rather than reflowed because plot positions, the plots array and
+        /// the style counts all depend on ncols and on the shown plots; disposing the old panel
+        /// also disposes the plots it holds.
+        /// </summary>
+        private void RebuildGrid()
+        {
             panel1.SuspendLayout();
             panel1.Controls.Remove(tablePanel);
             tablePanel.Dispose();
@@ -323,23 +385,6 @@
             Invalidate(true);
         }
 
-        private void RemoveColumnButtonClick(object sender, EventArgs e)
-        {
-            // At least one column always remains.
-            if (ncols <= 1)
-            {
-                return;
-            }
-            ncols--;
-            panel1.SuspendLayout();
-            panel1.Controls.Remove(tablePanel);
-            tablePanel.Dispose();
-            InitializeComponent2();
-            SetSizes();
-            panel1.ResumeLayout();
-            Invalidate(true);
-        }
-
         private void IncreaseProfilesButtonClick(object sender, EventArgs e)
         {
             // The first plot's split is taken as the current value for all plots, since
@@ -355,6 +400,8 @@
 
         private void SetProfileSplit(int x)
         {
+            // Remembered so that plots created by a later rebuild start with the same split.
+            profileSplit = x;
             for (int i = 0; i < plots.GetLength(0); i++)
             {
                 for (int j = 0; j < plots.GetLength(1); j++)
@@ -425,9 +472,9 @@
         }
 
         /// <summary>
-        /// Stacks every plot's p-value matrix into one new matrix, with positions as columns and
-        /// one row per amino acid per plot, plus category columns naming both. All sizes come from
-        /// pValues[0], so every matrix must share its shape.
+        /// Stacks the p-value matrix of every plot shown in the grid into one new matrix, with
+        /// positions as columns and one row per amino acid per shown plot, plus category columns
+        /// naming both. All sizes come from pValues[0], so every matrix must share its shape.
         /// </summary>
         private void ExportPvaluesButtonClick(object sender, EventArgs e)
         {
@@ -442,18 +489,20 @@
                 mat.ExpressionColumnNames.Add("Position " + i);
                 mat.ExpressionColumnDescriptions.Add("Position " + i);
             }
-            mat.ExpressionValues = new float[pValues.Length*pValues[0].GetLength(0), pValues[0].GetLength(1)];
-            var catvals = new string[pValues[0].GetLength(0)];
+            int nrowsPerPlot = pValues[0].GetLength(0);
+            mat.ExpressionValues = new float[ShownCount*nrowsPerPlot, pValues[0].GetLength(1)];
+            var catvals = new string[nrowsPerPlot];
             int k = 0;
             foreach (char c in SequenceLogo.aas)
             {
                 catvals[k++] = c.ToString();
             }
-            // Amino acid r of plot k lands in row k*n + r, where n is the row count of each
-            // matrix.
+            // Amino acid r of the k-th shown plot lands in row k*n + r, where n is the row count of
+            // each matrix; plots hidden by the selection filter are left out.
             int offset = 0;
-            foreach (float[,] pv in pValues)
-            {
+            foreach (int plotIndex in shownIndices)
+            {
+                float[,] pv = pValues[plotIndex];
                 for (int r = 0; r < pv.GetLength(0); r++)
                 {
                     for (int c = 0; c < pv.GetLength(1); c++)
@@ -463,19 +512,16 @@
                 }
                 offset += pv.GetLength(0);
             }
-            string[][] aminoAcidColumn = new string[pValues.Length*pValues[0].GetLength(0)][];
-            string[][] motifNameColumn = new string[pValues.Length*pValues[0].GetLength(0)][];
+            string[][] aminoAcidColumn = new string[ShownCount*nrowsPerPlot][];
+            string[][] motifNameColumn = new string[ShownCount*nrowsPerPlot][];
             int len = catvals.Length;
-            // p starts at one block and grows by one block after each block ends, so p/len - 1 is
-            // the plot index: with 20 rows per plot, rows 0 to 19 get plotNames[0] and row 20 gets
-            // plotNames[1].
-            int p = len;
+            // Each block of len rows belongs to one shown plot, so i/len is its position among the
+            // shown plots: with 20 rows per plot and all plots shown, rows 0 to 19 get
+            // plotNames[0] and row 20 gets plotNames[1].
             for (int i = 0; i < aminoAcidColumn.Length; i++)
             {
                 aminoAcidColumn[i] = new[] {catvals[i%len]};
-                motifNameColumn[i] = new[] {plotNames[p/catvals.Length - 1]};
-                if ((i + 1)%catvals.Length == 0)
-                    p += catvals.Length;
+                motifNameColumn[i] = new[] {plotNames[shownIndices[i/len]]};
             }
             mat.AddCategoryColumn("Amino acid", "", aminoAcidColumn);
             mat.AddCategoryColumn("Motif name", "", motifNameColumn);
@@ -491,6 +537,55 @@
         private void OrderByFrequencyButtonClick(object sender, EventArgs e)
         {
             Invalidate(true);
+        }
+
+        private void ShowSelectedButtonClick(object sender, EventArgs e)
+        {
+            // The button toggles itself on click, so Checked already holds the new state.
+            UpdateShownPlots();
+            int[] sel = tableView1.GetSelectedRows();
+            if (sel.Length > 0)
+            {
+                ScrollPlotIntoView(sel[0]);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the shown plots from the filter button and the table selection and rebuilds
+        /// the grid only if they changed. With the filter off or nothing selected every plot is
+        /// shown. The column count is lowered to the number of shown plots when it exceeds it.
+        /// </summary>
+        private void UpdateShownPlots()
+        {
+            int[] sel = showSelectedButton.Checked ? tableView1.GetSelectedRows() : new int[0];
+            int[] newShown = sel.Length > 0 ? sel.Distinct().OrderBy(x => x).ToArray() : AllIndices();
+            if (newShown.SequenceEqual(shownIndices))
+            {
+                return;
+            }
+            shownIndices = newShown;
+            if (ShownCount > 0 && ncols > ShownCount)
+            {
+                ncols = ShownCount;
+            }
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Scrolls to the plot with the given plot number if it is currently shown.
+        /// </summary>
+        private void ScrollPlotIntoView(int plotIndex)
+        {
+            int pos = Array.IndexOf(shownIndices, plotIndex);
+            if (pos < 0)
+            {
+                return;
+            }
+            SiteClusterPanel plot = plots[GetRow(pos), GetColumn(pos)];
+            if (plot != null)
+            {
+                panel1.ScrollControlIntoView(plot);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -523,6 +618,7 @@
             this.decreaseProfilesButton = new ToolStripButton();
             this.scaleEntropyButton = new ToolStripButton();
             this.orderByFrequencyButton = new ToolStripButton();
+            this.showSelectedButton = new ToolStripButton();
             this.aaColorsButton = new ToolStripButton();
             this.ExportAAPvals = new ToolStripButton();
             this.exportButton = new ToolStripButton();
@@ -556,7 +652,8 @@
                 this.enlargeHorizontalButton, this.shrinkHorizontalButton, this.enlargeVerticalButton,
                 this.shrinkVerticalButton, this.removeColumnButton, this.addColumnButton,
                 this.increaseProfilesButton, this.decreaseProfilesButton, this.scaleEntropyButton,
-                this.orderByFrequencyButton, this.aaColorsButton, this.ExportAAPvals, this.exportButton
+                this.orderByFrequencyButton, this.aaColorsButton, this.ExportAAPvals, this.exportButton,
+                this.showSelectedButton
             });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -646,6 +743,13 @@
             this.orderByFrequencyButton.Text = "Order by frequency";
             this.orderByFrequencyButton.ToolTipText = "Order by frequency";
             this.orderByFrequencyButton.Click += new EventHandler(this.ScaleEntropyButtonClick);
+            // showSelectedButton
+            this.showSelectedButton.CheckOnClick = true;
+            this.showSelectedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.showSelectedButton.Name = "showSelectedButton";
+            this.showSelectedButton.Text = "Selected only";
+            this.showSelectedButton.ToolTipText = "Show only the motifs selected in the table";
+            this.showSelectedButton.Click += new EventHandler(this.ShowSelectedButtonClick);
             // aaColorsButton
             this.aaColorsButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.aaColorsButton.Image = (System.Drawing.Image) resources.GetObject("aaColorsButton.Image");
